The M4 tests that expect a refusal check it unevenly. The key-value test and the wrong-device test throw away the run's final status, so they would still pass if the run ended "successfully" while the test's state showed the error. None of the refusal tests show that the refusal comes only from the bad input. Each refusal test should confirm the run ended with errors and that the test's state reads the expected message. It should then put the input back and show that the same test passes again in the same program session.

The refusal checks follow two different patterns. In the database, frequency and firmware tests, a refused run is checked by calling Ui.Start and comparing Ui.WaitRunEnd with "Проверка завершена с ошибками". The test then compares Ui.State for the named test with the expected message. SwitchCheckRefusesAValueThatIsNoKeyState and AnotherDeviceTypeIsRefusedAtConnect are different. They call Start, then Ui.WaitRunEnd(main) as a bare statement and drop its result, and then compare only the state. If the program showed the right error on the test but ended the whole run with the success text, those two tests would not notice. The other three would.

The second gap shows once the refusals are read together. Every refusal test stops at the refusal. The database test swaps in a file with another TargetDevice. The frequency test moves sks_F0 to 312.5. The firmware test writes a bad ident or a bad byte. The connect test sets Meter.Ident[0] to 0x40. None of them puts the input back and shows that the same test in the same program session passes again. So a program that stayed stuck after one refusal would pass every one of these tests. So would a program that refused for some reason other than the changed input. The comments already claim the refusal can come only from the changed input, for example "a refusal can come only from the device-type check", but nothing backs that up.

I want one way to express "this run passes" and one way to express "this run is refused with this message". Each refusal test then follows the same shape: pass, break one input, get refused, restore the input, pass again. I add two private helpers next to Start. Passes(test) calls Start and asserts the success text from Ui.WaitRunEnd. Refused(test, state) calls Start, asserts "Проверка завершена с ошибками" and then asserts that Ui.State(main, test) equals state. Both go through Start rather than calling Ui.Start directly. Start creates the main form only when main is null and always ends in Ui.Start(main, test), so a later call reuses the open session. The direct Ui.Start calls were only ever the main != null case of Start. That also makes the comment "Ui.Start is called directly because main already exists" false, so I rewrite it.

I considered keeping the inline three-line pattern and just adding the missing Assert.Equal to the two lax tests. That fixes the discarded status but leaves five copies of the same check. It also leaves the new restore-and-pass steps as more copies of the success check. A shared helper guarantees that every refusal checks both the run status and the state, so a future refusal test cannot quietly drop one of them. I also considered constants for the two status texts. The helpers are the only new users, and the remaining literal uses in other tests are one-offs, so constants add little here.

In the database test, the first run becomes Passes("База данных"). The five tags are still read in the same order, (10), (9), (12), (31 on channel 1) and (34 on channel 2), and compared with the same expected values 5.5f, "00042", "", 100f and 1u. I hold the reads in a local Func<object[]> and the values in a local array, because the same comparison runs again after the restore. Before swapping in the other file, I save the current databaseFile value in a var. I don't want to depend on how RelativeFilename was built for the sample. After Refused with the device-type message, I assign the saved value back, run Passes and compare the tags again. The refused run should leave those tags as they were, and the second load should write the same values again.

The frequency test keeps its existing checks: F1 reads "625.0" after the first pass, and "312.5" after the refused run with the message "Ошибка: Выход измерений за границы диапазона". Before assigning 312.5, I save sks_F0 in a var. The literal 312.5 is a double, so the field is probably a double too, and var takes whatever type it really is. After the refusal, I assign the saved value back, run Passes and assert F1 is "625.0" again. Under the present lines, the test ends with F1 at "312.5" and a refused run. Under the new lines, it ends with F1 at "625.0" and a passing run. That shows the range check follows the stand's frequency rather than latching.

The firmware test has the most moving parts. The first run becomes Passes("Прошивка"), and right after it I save the flasher's firmwarePath. Inside the loop over the two bad cases, the Ui.Start and two asserts become Refused("Прошивка", c.Item3). The check that loader.Records stays 0 remains as it is. After the loop and the existing check that the "load anyway?" question was asked, I restore firmwarePath, run Passes again and assert loader.Records equals hex.Length. The refused runs leave Records at 0 while the first pass counted hex.Length records. So Records probably restarts with each programming session, and counting every line again shows the good file really went through.

One edge case there is Ui.Answer, which the loop leaves set to DialogResult.No. I don't know its default, so I don't guess one back. The first successful run happened before any answer was set, so the good file probably raises no question that a No could decline. The comment says that the No left from the bad cases should not matter for the good file. I don't repeat the ident read from loader memory after the restore. The refused runs sent no records, so that memory still holds the first run's ident, and reading it again would prove nothing new.

The key-value test presets tag 8227 to 5u and now uses Refused with the same message that quotes ordinal 8227 and the value '5'. Then it sets the tag to 0u, which the other switch test treats as the open key. It runs the same test again, waits for the "Замкните ключ" prompt on step 0, closes the key with 1u, waits for "Разомкните ключ" on step 1, opens it with 0u and expects the success text. This follows the same sequence as the passing switch test, so it shows the refusal came from the value 5 and not from a broken test state. One subtlety: step 0 may still show text from the earlier run when the wait starts. At worst the tag is closed slightly early, and the program should then move straight on to the second prompt, which the next wait catches.

The connect test saves Meter.Ident[0] in a var before writing 0x40. The element type isn't shown, but 0x40 fits in a byte or an int, so var keeps the real type. After Refused with the device-type message, it writes the saved ident back and runs Passes("Диагностика"). The comment says the refusal comes "at connect time". The program probably reconnects on each run, since a refused connect cannot leave a usable link. If it did not, this new pass would expose that, which is exactly the behaviour worth pinning down.

A worked example for that test: suppose the program reported the device-type message on the test but ended the run with "Проверка завершена успешно". The present lines pass, because they only compare the state. The new lines fail at the run-status assertion inside Refused. Suppose instead the program refused every later connect after one mismatch. The present lines pass again, and the new lines fail at the final Passes, because the run ends with errors even with the correct ident.

No existing check becomes looser. Every comparison the tests made before is still made, with the same texts and values, and the two lax tests gain the run-status comparison. The helpers are private to the fixture, so nothing outside depends on them. Start is unchanged and still creates main lazily, so a test that begins with Passes or Refused starts the program exactly as one that begins with Start.

What the sharpened tests now pin down: a refused run always ends with errors and shows the exact message; the refusal depends only on the changed input, whether that is the database TargetDevice, the stand frequency, the firmware ident or checksum, the key tag's value or the device ident; and one refusal never stops the same test from passing in the same session once the input is put right.

@@ -114,6 +114,26 @@
 			Ui.Start(main, test);
 		}
 
+		/// <summary>
+		/// Runs the named test and checks that the run ends successfully.
+		/// </summary>
+		void Passes(string test)
+		{
+			Start(test);
+			Assert.Equal("Проверка завершена успешно", Ui.WaitRunEnd(main));
+		}
+
+		/// <summary>
+		/// Runs the named test and checks that it is refused: the run has to end with errors, and
+		/// the test's own state has to read exactly state.
+		/// </summary>
+		void Refused(string test, string state)
+		{
+			Start(test);
+			Assert.Equal("Проверка завершена с ошибками", Ui.WaitRunEnd(main));
+			Assert.Equal(state, Ui.State(main, test));
+		}
+
 		[Fact]
 		public void SerialNumberGivesTheModuleItsIdentity()
 		{
@@ -142,20 +162,26 @@
 		{
 			// The serial is preset to 0x42, and after loading, tag 9 has to read "00042".
 			SetTag(0x2040, 0x42u);
-			Start("База данных");
-			Assert.Equal("Проверка завершена успешно", Ui.WaitRunEnd(main));
-			Assert.Equal(new object[] { 5.5f, "00042", "", 100f, 1u }, new[] { Tag(10), Tag(9), Tag(12), Tag(31, 1), Tag(34, 2) });
+			Passes("База данных");
+			Func<object[]> loaded = () => new[] { Tag(10), Tag(9), Tag(12), Tag(31, 1), Tag(34, 2) };
+			object[] expected = { 5.5f, "00042", "", 100f, 1u };
+			Assert.Equal(expected, loaded());
 
 			string other = Ui.Path("Databases/Other.xdb");
 			// The copy differs only in its TargetDevice attribute, so a refusal can come only from
 			// the device-type check.
 			File.WriteAllText(other, File.ReadAllText(Ui.Path("Databases/Spt944.xdb")).Replace("TargetDevice=\"СПТ944\"", "TargetDevice=\"СПТ940\""));
-			// The file is swapped on the live test object, and Ui.Start is called directly because
-			// main already exists.
+			// The file is swapped on the live test object, and the test runs again in the same
+			// program session.
+			var sample = Test<DatabaseLoader>().databaseFile;
 			Test<DatabaseLoader>().databaseFile = new RelativeFilename(other);
-			Ui.Start(main, "База данных");
-			Assert.Equal("Проверка завершена с ошибками", Ui.WaitRunEnd(main));
-			Assert.Equal("Ошибка: несоответствие файла базы данных типу прибора", Ui.State(main, "База данных"));
+			Refused("База данных", "Ошибка: несоответствие файла базы данных типу прибора");
+
+			// Putting the sample database back has to let the same session load it again with the
+			// same tags, so the refusal leaves nothing stuck behind.
+			Test<DatabaseLoader>().databaseFile = sample;
+			Passes("База данных");
+			Assert.Equal(expected, loaded());
 		}
 
 		[Fact]
@@ -181,17 +207,20 @@
 		[Fact]
 		public void TimeMeasurePassesOnlyWhenTheStandsFrequencyIsInRange()
 		{
-			Start("Частота");
-			Assert.Equal("Проверка завершена успешно", Ui.WaitRunEnd(main));
+			Passes("Частота");
 			Assert.Equal("625.0", Test<TimeMeasure>().F1);
 
 			// Changing sks_F0 on the live test object moves the measured F1 to 312.5, which has to
 			// fall outside the accepted range.
+			var f0 = Test<TimeMeasure>().sks_F0;
 			Test<TimeMeasure>().sks_F0 = 312.5;
-			Ui.Start(main, "Частота");
-			Assert.Equal("Проверка завершена с ошибками", Ui.WaitRunEnd(main));
-			Assert.Equal("Ошибка: Выход измерений за границы диапазона", Ui.State(main, "Частота"));
+			Refused("Частота", "Ошибка: Выход измерений за границы диапазона");
 			Assert.Equal("312.5", Test<TimeMeasure>().F1);
+
+			// Putting the stand's frequency back has to bring F1 back to 625.0 and pass again.
+			Test<TimeMeasure>().sks_F0 = f0;
+			Passes("Частота");
+			Assert.Equal("625.0", Test<TimeMeasure>().F1);
 		}
 
 		/// <summary>
@@ -223,8 +252,8 @@
 				// as start.sh has it: the loader is there well before the program opens its port
 				Thread.Sleep(3000);
 				string[] hex = File.ReadAllLines(Ui.Path("Firmware/Spt944.hex"));
-				Start("Прошивка");
-				Assert.Equal("Проверка завершена успешно", Ui.WaitRunEnd(main));
+				Passes("Прошивка");
+				var firmware = Test<Flasher>().firmwarePath;
 				// Every hex line has to reach the loader as one record.
 				Assert.Equal(hex.Length, loader.Records);
 				// Reads 12 bytes from loader memory at 0x1D07FFE0 as characters and compares them
@@ -251,14 +280,19 @@
 					// Answers No to any question the flasher asks, so a bad file is never sent and
 					// Records has to stay 0.
 					Ui.Answer = DialogResult.No;
-					Ui.Start(main, "Прошивка");
-					Assert.Equal("Проверка завершена с ошибками", Ui.WaitRunEnd(main));
-					Assert.Equal(c.Item3, Ui.State(main, "Прошивка"));
+					Refused("Прошивка", c.Item3);
 					Assert.Equal(0, loader.Records);
 				}
 				// Shows that the checksum case asked whether to load anyway, and that the No
 				// answer declined it.
 				Assert.Contains("Ошибка контрольной суммы загружаемого ПО\r\nВсе равно загрузить?", Ui.MessagesShown());
+
+				// Putting the sample firmware back has to program the loader again in the same
+				// session. The first run passed before any answer was set, so the No left from the
+				// bad cases should not matter for the good file.
+				Test<Flasher>().firmwarePath = firmware;
+				Passes("Прошивка");
+				Assert.Equal(hex.Length, loader.Records);
 				loader.Stop();
 			}
 		}
@@ -299,9 +333,18 @@
 			// The value 5 is preset before the run, and the refusal message has to quote both the
 			// ordinal and the value.
 			SetTag(8227, 5u);
+			Refused("Ключ защиты", "Ошибка: недопустимое значение переменной 8227 (Защита) : '5'");
+
+			// With the key open again, the same test has to follow the key through both prompts,
+			// so the refusal came from the value alone.
+			SetTag(8227, 0u);
+			SwitchCheck test = Test<SwitchCheck>();
 			Start("Ключ защиты");
-			Ui.WaitRunEnd(main);
-			Assert.Equal("Ошибка: недопустимое значение переменной 8227 (Защита) : '5'", Ui.State(main, "Ключ защиты"));
+			Ui.WaitFor(() => Step(test, 0).StartsWith("Замкните ключ"));
+			SetTag(8227, 1u);
+			Ui.WaitFor(() => Step(test, 1).StartsWith("Разомкните ключ"));
+			SetTag(8227, 0u);
+			Assert.Equal("Проверка завершена успешно", Ui.WaitRunEnd(main));
 		}
 
 		[Fact]
@@ -344,10 +387,14 @@
 		{
 			// Changes the simulated device's ident before the program connects, so the refusal has
 			// to come at connect time.
+			var ident = Meter.Ident[0];
 			Meter.Ident[0] = 0x40;
-			Start("Диагностика");
-			Ui.WaitRunEnd(main);
-			Assert.Equal("Ошибка: тип подключенного прибора не соответствует профилю", Ui.State(main, "Диагностика"));
+			Refused("Диагностика", "Ошибка: тип подключенного прибора не соответствует профилю");
+
+			// Putting the ident back has to let the same session connect and pass, so the refusal
+			// came from the device type alone.
+			Meter.Ident[0] = ident;
+			Passes("Диагностика");
 		}
 	}
 }
